The dependency between the BS reference carrier frequency on the UI and the stored one only holds if the UI, stored value and state arrays are all read at the same position. Today that position and the array names are spelled out separately in every accessor, and only comments warn against mixing them. One slip would tie the BS UI to the MS carrier. Have the BS position and the data names decided once each, with every access following them. Also correct the comments that contradict each other about the independent state. Calculated values and when parameters are read must stay unchanged.

This class keeps two numbers in step: the carrier frequency the user sees, which includes the frequency offset, and the stored carrier frequency, which does not. `FirstChange` goes from the UI to the stored value by subtracting the offset, and `Adjust` goes back by adding it. The arithmetic is right in both directions. What bothers me is how the code reaches the parameters it does the arithmetic on.

Four parameters take part, and three of them are entries of arrays that hold the BS carrier at index 0. That zero is written out in `GetExternalObject`, in the getter and again in the setter of `ReferenceCarrierFrequencyBsValue`, and once more in `ReferenceCarrierFrequencyStateBsValue`. The name `AcpReferenceCarrierFrequencyArray` is likewise typed twice, once for reading and once for writing. Nothing makes these places agree except a comment saying that index 0 must match the one chosen in `GetExternalObject`.

A comment like that marks a rule the code ought to carry itself. If somebody changes one of the four zeros, everything still compiles, and the failure is quiet: the BS field on the UI starts driving or showing the MS carrier. A mismatch between the getter and the setter of the stored value is worse still, because `FirstChange` would write one carrier while `Adjust` reads another. The same goes for a typo in one of the two copies of the array name.

So I want the position stated once, as `BsIndex`, and each dictionary name stated once as a constant beside it. The indexing itself then happens in two small static helpers, `GetBsFrequency` for the frequency arrays and `GetBsState` for the boolean one. `GetExternalObject` runs while the base constructor arguments are being built, so it cannot use instance members; a static helper that receives the array already fetched serves that call and the later instance calls alike. After that, no accessor has an index of its own to get wrong.

The second half is the getter and setter pairs. Each wraps the same lookup and only adds `.Value` at the end, which is why the stored carrier needs two copies of its lookup. If the private properties hand back the `IParameter<double>` or `IParameter<bool>` instead, one lookup covers both reading and writing, and the two overrides say `.Value` where they need it. These properties are private, so the reshaping cannot reach anyone outside the class. The program creates this object from the data dictionary and registers it with its dependency resolver, and the constructor that does so keeps its signature.

There is one trap in that reshaping. In C#, an assignment such as `target.Value = a - b` evaluates `target` before the right-hand side. At present the right-hand side is computed first and the stored array is only fetched inside the setter. If I wrote the new assignment in one statement, the stored carrier would be looked up before the UI value and the offset are read. That probably makes no practical difference, but I have no reason to alter it, so each override computes its result into a local first and then assigns it. The sequence of lookups, reads and writes is then the same as today, and so is their number.

I considered fetching the parameters once in the constructor and keeping them in fields. It would be shorter, but the comment on the offset says outright that it is read on every access so that both directions use the current value. Holding on to the parameter objects would be safe only if the dictionary never replaces them, and that would still have to be checked. Looking them up on each access keeps the present guarantee without any such assumption.

I also considered making the index a constructor argument so that one class could serve both the BS and the MS carrier. That goes further than the problem needs. The superiors this class declares are probably specific to the BS carrier too, so an index alone would not be enough, and the MS counterpart would have to be reworked at the same time. A single generic lookup taking the name and the array type is another possibility, but it depends on whatever type constraints `SafeGet` carries. Two short helpers with concrete types avoid the question.

The comments around the state need attention as well. The summary of `FirstChange` says the independent flag, misspelled there, is set to FALSE so that the values work together, while the comment directly above the assignment of `false` says it is set to independent. Both cannot be right, and the code agrees with the summary. I will word both the same way: the state goes to FALSE, meaning not independent, because the stored carrier follows the UI entry and the offset. The assignment stays exactly what it is.

Take the example already in the comments. With 1.0 GHz on the UI and an offset of 10 MHz, the present `FirstChange` sets the state at index 0 to false and writes 990 MHz to index 0 of the stored array. The new code does the same: it clears the state, computes 990 MHz into a local, and writes that through the parameter found at `BsIndex`, which is 0. If the offset then becomes 25 MHz and `Adjust` runs, the present code writes 990 MHz plus 25 MHz, or 1.015 GHz, to the UI parameter, and the new code writes 1.015 GHz too.

The less comfortable inputs also come out as before. A UI value of 5 MHz with an offset of 10 MHz gives minus 5 MHz, which is passed to the stored parameter today and will be passed to it afterwards. Whether that parameter clips or refuses such a value is its own affair, and the summary already describes an oversized offset as a violation. I do not want to slip a new limit into a restructuring, so no range check comes in here.

A test should pin down the part that used to rest on comments. I would fill each of the three arrays with two entries, giving the MS entries values that differ clearly from the BS ones, say 2.0 GHz for both frequency arrays and true for the state. After `FirstChange` with the 1.0 GHz example, the stored BS entry should be 990 MHz, the BS state false, and every MS entry untouched. After an offset change and `Adjust`, only the BS entry of the UI array should move.

A second case worth having changes the offset between two calls on the same instance and expects the later call to use the new offset. That protects the lookup on every access from being turned into a cached one later. Beyond this class nothing needs to change: the dictionary names keep their exact text, and the constants merely give them one home.

@@ -10,6 +10,21 @@
     /// </summary>
     public class ReferenceCarrierFrequencyUiBsDepInfo : DataObjDepInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Position of the BS carrier in the UI, stored value and state arrays. All three must be
+        /// read at the same position, otherwise the BS UI would be coupled to the MS carrier.
+        /// </summary>
+        private const int BsIndex = 0;
+
+        private const string UiArrayName = "AcpReferenceCarrierFrequencyUiArray";
+        private const string CarrierArrayName = "AcpReferenceCarrierFrequencyArray";
+        private const string StateArrayName = "AcpReferenceCarrierFrequencyStateArray";
+        private const string FrequencyOffsetName = "Frequency Offset";
+
+        #endregion
+
         #region Constructors
 
         public ReferenceCarrierFrequencyUiBsDepInfo(IDataDictionary dataDictionary)
@@ -23,8 +38,24 @@
         /// </summary>
         private static IFrequencyParameter GetExternalObject(IDataDictionary dataDictionary)
         {
-            IFrequencyParameterArray ar = dataDictionary.SafeGet<IFrequencyParameterArray>("AcpReferenceCarrierFrequencyUiArray");
-            return ar[0];
+            return GetBsFrequency(dataDictionary.SafeGet<IFrequencyParameterArray>(UiArrayName));
+        }
+
+        /// <summary>
+        /// Picks the BS entry of a frequency array. Static so that GetExternalObject can use it
+        /// before the instance exists.
+        /// </summary>
+        private static IFrequencyParameter GetBsFrequency(IFrequencyParameterArray ar)
+        {
+            return ar[BsIndex];
+        }
+
+        /// <summary>
+        /// Picks the BS entry of a state array.
+        /// </summary>
+        private static IParameter<bool> GetBsState(IBooleanParameterArray ar)
+        {
+            return (IParameter<bool>)ar[BsIndex];
         }
 
         /// <summary>
@@ -46,17 +77,18 @@
         #region Overrides
         /// <summary>
         /// Sets reference carrier frequency value to UI value minus frequency offset.
-        /// Sets indenpendent to FALSE so that they work together to constrain the carrier frequency.
+        /// Sets the BS state to FALSE (not independent) so that they work together to constrain the carrier frequency.
         /// The violation means frequency offset is so large that reference carrier frequency is
         /// out of span, and carrier frequency is not rational.
         /// </summary>
         public override void FirstChange()
         {
-            // Set to independent
-            ReferenceCarrierFrequencyStateBsValue = false;
+            // Not independent: the stored carrier follows the UI entry and the offset.
+            BsCarrierState.Value = false;
             // UI value is the carrier frequency shifted by the offset, so the stored value removes
             // it. Example: UI 1.0 GHz with offset 10 MHz stores 990 MHz.
-            ReferenceCarrierFrequencyBsValue = ReferenceCarrierFrequencyUiBsValue - FrequencyOffsetValue;
+            double storedCarrier = BsUiCarrier.Value - FrequencyOffset.Value;
+            BsStoredCarrier.Value = storedCarrier;
         }
 
         /// <summary>
@@ -72,61 +104,45 @@
         {
             // Inverse of FirstChange: stored 990 MHz plus offset 10 MHz shows 1.0 GHz on the UI,
             // so the two directions stay consistent.
-            ReferenceCarrierFrequencyUiBsValue = ReferenceCarrierFrequencyBsValue + FrequencyOffsetValue;
+            double uiCarrier = BsStoredCarrier.Value + FrequencyOffset.Value;
+            BsUiCarrier.Value = uiCarrier;
         }
         
         #endregion
         #region Properties
 
         /// <summary>
-        /// The value of reference carrier frequency on ui.
+        /// The BS reference carrier frequency on the UI, offset included.
         /// </summary>
-        private double ReferenceCarrierFrequencyUiBsValue
+        private IParameter<double> BsUiCarrier
         {
-            get { return ((IParameter<double>)(IFrequencyParameter)ExternalObject).Value; }
-            set { ((IParameter<double>)(IFrequencyParameter)ExternalObject).Value = value; }
+            get { return (IParameter<double>)(IFrequencyParameter)ExternalObject; }
         }
 
         /// <summary>
-        /// The value of reference carrier frequency on BS
+        /// The stored BS reference carrier frequency, offset excluded.
         /// </summary>
-        private double ReferenceCarrierFrequencyBsValue
+        private IParameter<double> BsStoredCarrier
         {
-            get 
-            { 
-                // Index 0 must match the UI array index chosen in GetExternalObject; mixing
-                // indexes would couple the BS UI to the MS carrier.
-                IFrequencyParameterArray ar = _data.SafeGet<IFrequencyParameterArray>("AcpReferenceCarrierFrequencyArray");
-                return ((IParameter<double>)ar[0]).Value; 
-            }
-            set 
-            { 
-                IFrequencyParameterArray ar = _data.SafeGet<IFrequencyParameterArray>("AcpReferenceCarrierFrequencyArray");
-                ((IParameter<double>)ar[0]).Value = value; 
-            }
+            get { return (IParameter<double>)GetBsFrequency(_data.SafeGet<IFrequencyParameterArray>(CarrierArrayName)); }
         }
 
         /// <summary>
-        /// The state of reference carrier frequency on BS.
+        /// The state of the BS reference carrier frequency; FALSE means not independent.
         /// </summary>
-        private bool ReferenceCarrierFrequencyStateBsValue
+        private IParameter<bool> BsCarrierState
         {
-            set
-            {
-                // Index 0 is the BS entry of the shared state array.
-                IBooleanParameterArray ar = _data.SafeGet<IBooleanParameterArray>("AcpReferenceCarrierFrequencyStateArray");
-                ((IParameter<bool>)ar[0]).Value = value; 
-            }
+            get { return GetBsState(_data.SafeGet<IBooleanParameterArray>(StateArrayName)); }
         }
 
         /// <summary>
-        /// Gets frequency offset.
+        /// The frequency offset between the stored and the UI carrier.
         /// </summary>
-        private double FrequencyOffsetValue
+        private IParameter<double> FrequencyOffset
         {
-            // The offset is read on every access, so both directions always use the current offset
-            // rather than a cached one.
-            get { return ((IParameter<double>)_data.SafeGet<IFrequencyParameter>("Frequency Offset")).Value; }
+            // The offset is looked up on every access, so both directions always use the current
+            // offset rather than a cached one.
+            get { return (IParameter<double>)_data.SafeGet<IFrequencyParameter>(FrequencyOffsetName); }
         }
         #endregion
     }
